The snapshot search dialog spells out in several spots what counts as a usable repository, meaning one that is selected and logged in. Its enablement code also lists the same four controls twice, once for a selected repository and once for none. Anyone changing an enablement rule has to keep those copies in step by hand. Please simplify this so that the logged-in condition is stated once and each control's rule appears once. This is tidying only: enablement, clearing, the owner picker and the values the dialog hands back must all stay as they are.

The dialog keeps asking one question: is there a selected repository, and is it logged in? OnSearch asks it as a null test joined to IsLoggedIn before it accepts the criteria. OwnedByComboSelectionChanged asks it again in the tail of a four-part condition before opening the contributor picker. UpdateControls asks it a third way, by branching on null and then reading IsLoggedIn into a local inside the first branch. All three agree today, but nothing ties them together.

UpdateControls is the most awkward of them. Its first branch gives loginButton, selectOwningObject, searchButton and ownedByCombo their real rules, and its else branch sets the same four controls to false, in a different order. The only work that truly belongs to the no-selection case is clearing owningRepositoryObject and putting the owner filter back to UserData.AnyUser. Those two statements sit beneath four assignments, three of which merely restate what "not logged in" already implies. A fifth control, or a changed rule, would have to be handled in both branches, and forgetting the second would leave a control enabled with no repository behind it.

I want a small private method next to GetRepositoryInfo that returns the selected entry when it is logged in and null otherwise. Returning the entry rather than a bool suits the callers better: OnSearch and the owner handler both go on to call GetRepository on it, so one null test gives them the condition and the object together. A bool would force them to fetch the selection a second time. I also considered putting the check into GetRepositoryInfo itself, but that would be wrong, because UpdateControls has to tell a selected repository without a login apart from no selection at all.

That distinction is why UpdateControls keeps its plain GetRepositoryInfo call beside the new one. The login button is the one control whose rule is not "logged in", alone or with something more. It needs a selected entry that has no login and is not the new-repository entry. I therefore write it as info being non-null, loggedIn being false and IsNewRepository being false. The null test comes first, so IsNewRepository is never called on a missing selection, and as before it is only reached when loggedIn is false.

With nothing selected, the present code takes the else branch: all four controls become disabled, the owning-object text is cleared and the owner selection becomes UserData.AnyUser. In the new form info is null, so loggedIn is false. The login rule stops at its first operand, the other three stop at loggedIn, and all four again get false. The info == null block then does the clearing and the reset. Both still happen after the enablement assignments, so even the relative order of those steps holds.

Now take a logged-in repository with OwningRepoObject set to a non-empty ID and IsOwningRepoObjectStream true. Today loginButton gets false and the other three get true. The new lines give the same, since loggedIn is true and the remaining operands are untouched. For a selected existing repository with no login, loginButton is true and the other three are false under both versions, and the owning-object text is left alone because info is not null. The new-repository entry without a login still disables all four without clearing anything.

OnSearch gets simpler as well. It fetches an entry that is known to be logged in, and SetOwnedUserInfo can then take that entry as a parameter. At present SetOwnedUserInfo goes back to the combo and dereferences GetRepositoryInfo () directly for the current-user case, relying silently on the check its caller made. Passing the entry makes that dependency explicit and ensures the current user's ID comes from the same entry that supplied SearchRepository. The any-user and contributor cases do not touch the repository and stay as they are.

In the owner handler I keep the order of the tests. It should look at the owner entry first and only ask about the login once the other-user entry has been chosen. Calling the new method up front would be shorter, but it would query the login state on every owner change, which the present short-circuit avoids. An early return for every other entry leaves a single null test around FillUserList. Choosing the other-user entry without a logged-in repository still does nothing.

Nothing public changes. The search handler creates the dialog with a null parent and passes SearchRepository, OwnedUser, OwningRepoObject, OwningRepoObjectName, PrefixToSearch and IsOwningRepoObjectStream on to display the results. Each of those keeps its name and type. SetOwnedUserInfo is private, so its new parameter concerns only OnSearch.

A test, if the window can be driven in one, should pin the enablement table: no selection, the new-repository entry, an existing repository without a login, and a logged-in one with no owning object, a workspace and a stream. It should also check that only the no-selection case clears the owning-object text, and that searching with the current-user entry yields that repository's user ID. RepositoryInfo probably needs a substitute to reach the logged-in rows; failing that, the same table works as a manual checklist.

@@ -127,15 +127,15 @@
 
         private void OnSearch(object sender, RoutedEventArgs e)
         {
-            var repoInfo = GetRepositoryInfo();
-            if (repoInfo != null && repoInfo.IsLoggedIn()) {
+            var repoInfo = GetLoggedInRepositoryInfo();
+            if (repoInfo != null) {
                 // Setting DialogResult closes the dialog. The properties assigned next are still
                 // in place when the caller reads them after the modal call returns.
                 DialogResult = true;
                 SearchRepository = repoInfo.GetRepository ();
                 // The prefix is trimmed, so surrounding spaces never reach the search.
                 PrefixToSearch = componentTextBox.Text.Trim();
-                SetOwnedUserInfo ();
+                SetOwnedUserInfo (repoInfo);
             } else
             {
                 // Without a logged-in repository the dialog closes with false and no criteria.
@@ -148,6 +148,16 @@
             return repoCombo.SelectedItem as RepositoryInfo;
         }
 
+        /// <summary>
+        /// Returns the selected entry only when it is logged in. The result is null both when
+        /// nothing is selected and when the selected repository has no login.
+        /// </summary>
+        private RepositoryInfo GetLoggedInRepositoryInfo()
+        {
+            var info = GetRepositoryInfo();
+            return info != null && info.IsLoggedIn() ? info : null;
+        }
+
         #region unlogged on repo retreive 
 
         private void FillRepositoryInfo()
@@ -169,7 +179,11 @@
 
         #region who owns 
 
-        private void SetOwnedUserInfo()
+        /// <summary>
+        /// Sets OwnedUser from the owner combo. The given entry must be logged in, because the
+        /// current-user choice takes its item ID from there.
+        /// </summary>
+        private void SetOwnedUserInfo(RepositoryInfo repoInfo)
         {
             var user = ownedByCombo.SelectedItem as UserData;
             // Any-user or no selection maps to null, meaning no owner filter. Current-user maps to
@@ -179,7 +193,7 @@
                 OwnedUser = null;
             } else if (user.IsCurrentUser)
             {
-                OwnedUser = GetRepositoryInfo ().GetCurrentUserItemId ();
+                OwnedUser = repoInfo.GetCurrentUserItemId ();
             } else
             {
                 OwnedUser = user.ItemID;
@@ -200,22 +214,16 @@
         private void UpdateControls()
         {
             var info = GetRepositoryInfo ();
-            if (info != null)
-            {
-                bool loggedIn = info.IsLoggedIn ();
-                // Login stays disabled for the new-repository entry, which selection handling
-                // deals with instead.
-                loginButton.IsEnabled = !loggedIn && !info.IsNewRepository();
-                selectOwningObject.IsEnabled = loggedIn;
-                searchButton.IsEnabled = loggedIn && !string.IsNullOrEmpty(OwningRepoObject);
-                // The owner filter is usable only when the chosen owning object is a stream.
-                ownedByCombo.IsEnabled = loggedIn && IsOwningRepoObjectStream;
-            } else
-            {
-                loginButton.IsEnabled = false;
-                searchButton.IsEnabled = false;
-                ownedByCombo.IsEnabled = false;
-                selectOwningObject.IsEnabled = false;
+            bool loggedIn = GetLoggedInRepositoryInfo () != null;
+            // Login stays disabled for the new-repository entry, which selection handling
+            // deals with instead.
+            loginButton.IsEnabled = info != null && !loggedIn && !info.IsNewRepository();
+            selectOwningObject.IsEnabled = loggedIn;
+            searchButton.IsEnabled = loggedIn && !string.IsNullOrEmpty(OwningRepoObject);
+            // The owner filter is usable only when the chosen owning object is a stream.
+            ownedByCombo.IsEnabled = loggedIn && IsOwningRepoObjectStream;
+            if (info == null)
+            {
                 // With no repository selected, the owning-object text is cleared and the owner
                 // filter resets to any-user.
                 owningRepositoryObject.Clear ();
@@ -276,10 +284,14 @@
         private void OwnedByComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var user = ownedByCombo.SelectedItem as UserData;
-            var repo = GetRepositoryInfo ();
             // The contributor dialog opens only for the other-user entry with a logged-in
             // repository. Other selections just change the filter.
-            if (user != null && user.IsOtherUser && repo != null && repo.IsLoggedIn())
+            if (user == null || !user.IsOtherUser)
+            {
+                return;
+            }
+            var repo = GetLoggedInRepositoryInfo ();
+            if (repo != null)
             {
                 FillUserList(GetContributors(repo.GetRepository ()));
             }
